The loading screen's Update runs every frame for as long as the loader is the active state, and each time it re-checks the whole start condition from scratch. It asks the fade-in, the data manager and the fade-out for their status even after it has already acted on them, including for every frame of the fade-out. Update should only check what it is still waiting for, and do nothing once the fade-out has begun. The screen should still show the same sequence: fade in, load, then fade out to the title screen exactly once.

Update is the only part of this state that runs every frame. Everything else runs once per visit: Enter, Leave and the sequences' own steps, while LoadContent runs only once. Update reduces to one compound condition: m_FadeInInv reports Stop, ExSingleton<DataMan>.Instance.IsComplete is true, and m_FadeOutInv reports Stop. When all three hold it calls SendLoad, which sends MSG_START_LOADING and plays m_FadeOutInv.

How much this costs depends on where the flow is, because && short-circuits. While the fade-in plays, the first status call returns something other than Stop and the rest is skipped, so the cost is one call. While the data loads, the fade-in is stopped, so each frame pays for the fade-in status and then the singleton lookup plus IsComplete. Once the fade-out is playing, the first two operands are true for good. Every frame then pays for all three checks only to learn that the fade-out is busy. The condition keeps asking questions whose answers cannot change any more.

The condition also has a logical gap. The comment says SendLoad is not repeated because the fade-out is playing. That holds only while it plays. The last step of m_FadeOutInv is GoToTitleScreen, which only sends MSG_SET_STATE. If the state machine handles that message after another Update of this state, the fade-out reports Stop again while the other two checks still hold. SendLoad would then fire a second time, broadcast MSG_START_LOADING again and replay the fade-out. Whether that can happen depends on when the messenger delivers, which probably still has to be checked. Either way, the per-frame check is the only thing standing between the state and a repeat.

The flow is really a short linear progression, so I want Update to remember which stage it is in. I will add a private Phase enum: Idle, WaitingForFadeIn, WaitingForData and FadingOut, held in m_Phase. Enter sets WaitingForFadeIn before playing m_FadeInInv. Leave sets Idle. SendLoad sets FadingOut before it plays the fade-out. Update then switches on the phase:

- WaitingForFadeIn polls only the fade-in status. On Stop it moves to WaitingForData and uses goto case to fall through on the same frame, so the timing matches the old single condition.
- WaitingForData checks IsComplete and the fade-out status, as before, and calls SendLoad when both hold.
- Idle and FadingOut do nothing.

I keep the fade-out status check in WaitingForData. Leave always stops m_FadeOutInv, so it should be idle by then, but keeping the check means a stray sequence can never be replayed on top of itself. Because IsComplete is now polled every frame of the load, I also keep the DataMan instance in a field, m_DataMan, set in LoadContent. That removes the singleton lookup from the per-frame path. I leave LoadIntervals untouched; it runs once and binds LoadData through the singleton just as before.

I considered a smaller fix: a single bool set in SendLoad that makes Update return early. That removes the work during the fade-out, but not the repeated fade-in query while waiting for data. It also leaves the question of when the flag is cleared spread across Enter and Leave with no name for what it means. I also considered reordering the operands so the cheapest one comes first. That only shuffles the same work, and none of the three is clearly cheaper than the others. The phase enum describes the flow the file's header comment already gives, and each branch does only what is still pending.

Some edge cases. Before the first Enter, m_Phase is Idle, so Update does nothing. Before, if the fade-in reported Stop and the data happened to be complete, Update could have started the fade-out without Enter ever running. The state machine probably only updates its current state, so this should not matter in practice, but it is a difference. After Leave the phase is Idle, and the next Enter starts the progression again from WaitingForFadeIn. Re-entering the state therefore replays the whole sequence as it does today. Once the fade-out has started, Update stays silent until Leave, so MSG_START_LOADING goes out exactly once per visit.

Two frames show the difference. On a frame during the fade-out, the old lines evaluate the fade-in status (Stop), IsComplete (true) and the fade-out status (Playing), then do nothing. The new lines see FadingOut and leave the switch with no calls at all. On the first frame after the fade-in stops, with the data already complete and the fade-out idle, the old lines call SendLoad. The new lines move from WaitingForFadeIn to WaitingForData, fall through, find IsComplete true and the fade-out stopped, and call SendLoad on that same frame. So the start of the fade-out is not delayed.

The old comment in Update explains that the fade-out status stops SendLoad repeating. That stops being the mechanism, so I am replacing it with a comment about phases. The header comment, which says Update waits for the fade-in, the data and an idle fade-out, stays accurate.

A test should drive Enter and then Update with stubbed sequence statuses. It should check that SendLoad fires exactly once even when the fade-out later reports Stop again. It should check that Update before Enter or after Leave sends nothing. And it should check that a fade-in stopping with the data already complete triggers the send on that same frame.

@@ -33,6 +33,21 @@
         ExSequence m_FadeInInv;
         ExSequence m_FadeOutInv;
 
+        /// <summary>
+        /// Where Update is in the loading flow. Each phase polls only what it still waits for.
+        /// </summary>
+        enum Phase
+        {
+            Idle,
+            WaitingForFadeIn,
+            WaitingForData,
+            FadingOut
+        }
+        Phase m_Phase = Phase.Idle;
+
+        // Kept so Update does not look up the singleton every frame while the data loads.
+        DataMan m_DataMan;
+
         public void LoadContent()
         {
             // The root node stays attached to the 2D layer, and the cards are attached and
@@ -55,6 +70,8 @@
             Vector2 scale = StateUtil.CalculateScale(loadTex);
             m_Card.SetLocalScaleX(scale.X);
             m_Card.SetLocalScaleY(scale.Y);
+
+            m_DataMan = ExSingleton<DataMan>.Instance;
 
             LoadIntervals();
         }
@@ -80,22 +97,37 @@
 
         public void Enter()
         {
+            m_Phase = Phase.WaitingForFadeIn;
             m_FadeInInv.Play();
         }
         public void Leave()
         {
+            m_Phase = Phase.Idle;
             m_FadeInInv.Stop();
             m_FadeOutInv.Stop();
             AttachCard(false);
         }
         public void Update(GameTime time)
         {
-            // The fade-out sequence must already report Stop before SendLoad plays it. Once it
-            // is playing, this condition stops holding, so SendLoad is not repeated every frame.
-            if (m_FadeInInv.GetStatus() == ExInterval.Status.Stop && ExSingleton<DataMan>.Instance.IsComplete
-                && m_FadeOutInv.GetStatus() == ExInterval.Status.Stop)
+            // Each phase polls only what it still waits for. Once SendLoad has run the phase is
+            // FadingOut, so Update does no work and SendLoad is not repeated until the next Enter.
+            switch (m_Phase)
             {
-                SendLoad();
+                case Phase.WaitingForFadeIn:
+                    if (m_FadeInInv.GetStatus() != ExInterval.Status.Stop)
+                        return;
+                    m_Phase = Phase.WaitingForData;
+                    goto case Phase.WaitingForData;
+
+                case Phase.WaitingForData:
+                    // The fade-out sequence must already report Stop before SendLoad plays it.
+                    if (m_DataMan.IsComplete && m_FadeOutInv.GetStatus() == ExInterval.Status.Stop)
+                        SendLoad();
+                    break;
+
+                default:
+                    // Idle before Enter and after Leave; FadingOut until the title screen takes over.
+                    break;
             }
         }
 
@@ -120,6 +152,7 @@
         }
         private void SendLoad()
         {
+            m_Phase = Phase.FadingOut;
             ExSingleton<ExMessenger>.Instance.Send("MSG_START_LOADING");
             m_FadeOutInv.Play();
         }
